GdsDanTxt and GdsHabTxt let the user press F4 to take the price held in GcEdtTpsMeip1 as GcEdtDanga, but no key there does the same for GcEdtTpsMeip2. GdsTsPris1Txt and GdsTsPris2Txt offer no way to apply a price at all, so a price just typed there needs a second trip to another box. Please make F5 apply the second price in GdsDanTxt and GdsHabTxt, and make F4 and F5 work from both price boxes, using what was just typed and ending in GdsHabTxt. Existing price keys must behave as they do now.

The KeyDown handlers of GdsDanTxt and GdsHabTxt each carry the same five branches. F1, F2 and F3 copy GcEdtGdsDanga1, GcEdtGdsDanga2 and GcEdtGdsDanga3 into GcEdtDanga, F4 copies GcEdtTpsMeip1, and F8 copies GcEdtLmiDanga. Each branch then runs ftCompute_GdsDan and moves focus to GdsHabTxt. Nothing reads GcEdtTpsMeip2 in either place, so the second of the two prices has no key, although it is just as much a stored price as the first.

The two price boxes have the opposite gap. Their KeyDown handlers react only to Escape, Return, Down and Up, and every one of those just moves focus. Someone who corrects a price in GdsTsPris1Txt and wants it on the current line has to walk back to GdsDanTxt or GdsHabTxt and press F4 there. For GdsTsPris2Txt even that walk does not help, and the number has to be typed a second time.

F5 is the natural key for the second price. It sits next to F4, which already means the first one, and neither handler has a branch for it. I leave F8 and the three lower keys where they are, because users have them in their fingers. One thing still has to be checked: whether the form handles F5 at a higher level before the box receives it. Nothing in these handlers suggests that it does.

I could paste a sixth branch into both handlers, but then a third and fourth copy would be needed for the price boxes. The mapping from key to stored price is one decision, so I put it in one method, ftGdsPriceKeyDown, which takes the key, picks the price, and then does what every branch does today: recompute and focus. A key without a price returns at once, so each handler can pass along whatever key it received.

For the existing keys the order matters and I keep it. Today F1 assigns GcEdtDanga first, calls ftCompute_GdsDan second, and calls GdsHabTxt.Focus() last. The shared method follows the same sequence. Since KeyCode holds a single key, at most one of the present branches can run, so a switch gives the same result as the chain of separate ifs.

The price boxes need the reverse order, and this is the part that is easy to get wrong. The Leave handler of GdsTsPris1Txt is what stores a changed value in GcEdtTpsMeip1; until the box loses focus, the new number exists only as text. If F4 in that box simply called the shared method, it would copy the old stored price, recompute with it, and only afterwards store the new one when focus moved.

So ftGdsTsPrisKeyDown focuses GdsHabTxt first and applies the price second. In Windows Forms a call to Focus raises Leave on the old control before it returns, which means the typed price is already stored when the shared method reads it. The shared method then calls Focus again on a box that already has it, which is harmless; F1 in GdsHabTxt does the same today.

Focus returns a bool, and I use it. If GdsHabTxt could not take focus, for instance because it is disabled, Leave would not run and the stored price would still be the old one. Applying it then would put a number on the line that differs from the one on screen. Doing nothing is the better outcome, and the user keeps both the box and the text.

Take a first example in GdsDanTxt, with GcEdtDanga at 1000 and GcEdtTpsMeip2 at 1200. Under the present lines F5 matches no branch, so GcEdtDanga stays 1000 and focus stays put. With the new method F5 sets GcEdtDanga to 1200, runs ftCompute_GdsDan and lands in GdsHabTxt. F4 in the same box, with GcEdtTpsMeip1 at 1300, gives 1300 both before and after.

For a second example, GcEdtTpsMeip1 holds 1300 and the user types 1500 over it in GdsTsPris1Txt, then presses F4. Now nothing happens. With the new order, moving to GdsHabTxt stores 1500 in GcEdtTpsMeip1, and GcEdtDanga then becomes 1500. Calling the shared method directly from the box would have put 1300 on the line, which is exactly the mistake the order avoids.

Both price boxes answer both keys. Pressing F5 in GdsTsPris1Txt stores whatever was typed there and then applies the second price, so a key means the same thing wherever it is pressed. I don't bring F1, F2, F3 or F8 to these boxes. Those keys concern other prices, and the need here is to use the pair being edited, so leaving them out keeps the new behaviour narrow.

Alt+F4 deserves a thought, because KeyCode is F4 there as well. In the price boxes I return early when Alt is held, so that asking to close the window does not also reprice the line. In GdsDanTxt and GdsHabTxt the present F4 branch makes no such distinction, and I leave that alone, since the existing keys are meant to stay as they are.

A stored price of zero is applied like any other, which is what the current branches do with F1 to F4 and F8. Nor do I add a sign correction: the present comment says outright that these branches apply none, and that sentence moves to the shared method because it stays true there. The remark about GdsHabTxt_KeyDown matching its neighbour also needs new wording, since there are no longer five branches to compare. The note in the Leave handler of GdsTsPris1Txt should say that the line price changes only once a key applies the stored value.

ftCompute_GdsDan keeps its name and shape, because another part of the form calls it too, probably for similar keys in a neighbouring box; whether F5 belongs there as well can be settled separately. A test should pin F1 to F4 and F8 in GdsDanTxt and GdsHabTxt to the prices they use today, and F5 to GcEdtTpsMeip2. It should also type a new number in each price box, press that box's key, and check that GcEdtDanga equals the typed number and that GdsHabTxt has focus. A last case should hold Alt with F4 in a price box and see GcEdtDanga unchanged.

@@ -84,30 +84,9 @@
             // pair.
             if (e.KeyCode == Keys.Next) GdsTsPris1Txt.Focus();
 
-            // F1, F2, F3, F4 and F8 copy a stored price into GcEdtDanga, recompute through
-            // ftCompute_GdsDan, and then move focus to GdsHabTxt. Unlike ftGdsDanTxt_Leave, these
-            // branches apply no sign correction. F4 reuses GcEdtTpsMeip1, the value that
-            // GdsTsPris1Txt edits.
-            if (e.KeyCode == Keys.F1)
-            {
-                Edt.ChtEdit.GcEdtDanga = Edt.ChtEdit.GcEdtGdsDanga1; ftCompute_GdsDan(); GdsHabTxt.Focus();
-            }
-            if (e.KeyCode == Keys.F2)
-            {
-                Edt.ChtEdit.GcEdtDanga = Edt.ChtEdit.GcEdtGdsDanga2; ftCompute_GdsDan(); GdsHabTxt.Focus();
-            }
-            if (e.KeyCode == Keys.F3)
-            {
-                Edt.ChtEdit.GcEdtDanga = Edt.ChtEdit.GcEdtGdsDanga3; ftCompute_GdsDan(); GdsHabTxt.Focus();
-            }
-            if (e.KeyCode == Keys.F4)
-            {
-                Edt.ChtEdit.GcEdtDanga = Edt.ChtEdit.GcEdtTpsMeip1; ftCompute_GdsDan(); GdsHabTxt.Focus();
-            }
-            if (e.KeyCode == Keys.F8)
-            {
-                Edt.ChtEdit.GcEdtDanga = Edt.ChtEdit.GcEdtLmiDanga; ftCompute_GdsDan(); GdsHabTxt.Focus();
-            }
+            // F1 to F5 and F8 apply a stored price and move focus to GdsHabTxt. Any other key is
+            // ignored there.
+            ftGdsPriceKeyDown(e.KeyCode);
         }
 
         private void GdsDanTxt_Leave(object sender, EventArgs e)
@@ -142,8 +121,9 @@
         }
 
         /// <summary>
-        /// The F1 to F8 branches match GdsDanTxt_KeyDown. Their final GdsHabTxt.Focus() targets the
-        /// box that already has focus.
+        /// The price keys match GdsDanTxt_KeyDown, because both handlers pass the key to
+        /// ftGdsPriceKeyDown. Its final GdsHabTxt.Focus() targets the box that already has focus
+        /// here.
         /// </summary>
         private void GdsHabTxt_KeyDown(object sender, KeyEventArgs e)
         {
@@ -159,26 +139,7 @@
 
             if (e.KeyCode == Keys.Next) GdsTsPris1Txt.Focus();
 
-            if (e.KeyCode == Keys.F1)
-            {
-                Edt.ChtEdit.GcEdtDanga = Edt.ChtEdit.GcEdtGdsDanga1; ftCompute_GdsDan(); GdsHabTxt.Focus();
-            }
-            if (e.KeyCode == Keys.F2)
-            {
-                Edt.ChtEdit.GcEdtDanga = Edt.ChtEdit.GcEdtGdsDanga2; ftCompute_GdsDan(); GdsHabTxt.Focus();
-            }
-            if (e.KeyCode == Keys.F3)
-            {
-                Edt.ChtEdit.GcEdtDanga = Edt.ChtEdit.GcEdtGdsDanga3; ftCompute_GdsDan(); GdsHabTxt.Focus();
-            }
-            if (e.KeyCode == Keys.F4)
-            {
-                Edt.ChtEdit.GcEdtDanga = Edt.ChtEdit.GcEdtTpsMeip1; ftCompute_GdsDan(); GdsHabTxt.Focus();
-            }
-            if (e.KeyCode == Keys.F8)
-            {
-                Edt.ChtEdit.GcEdtDanga = Edt.ChtEdit.GcEdtLmiDanga; ftCompute_GdsDan(); GdsHabTxt.Focus();
-            }
+            ftGdsPriceKeyDown(e.KeyCode);
         }
 
         /// <summary>
@@ -479,6 +440,7 @@
             if (e.KeyCode == Keys.Return) GdsTsPris2Txt.Focus();
             if (e.KeyCode == Keys.Down) GdsTsPris2Txt.Focus();
             if (e.KeyCode == Keys.Up) GdsSuTxt.Focus();
+            ftGdsTsPrisKeyDown(e);
         }
 
         private void GdsTsPris1Txt_Leave(object sender, EventArgs e)
@@ -487,7 +449,8 @@
 
             // Negative entries become positive. A changed value is stored in GcEdtTpsMeip1 and
             // passed to Cdw.gtTrsPriceEditUpdate with fiCompNo, fcTrs2Key, GcEdtGdsKey and slot 1.
-            // No ftCompute_ method runs, so GcEdtDanga and GcEdtHab are left unchanged.
+            // No ftCompute_ method runs here, so GcEdtDanga and GcEdtHab are left unchanged until
+            // a price key applies the stored value.
             fcVal = Vlu.gcStrToCur122(GdsTsPris1Txt.Text);
             if (fcVal < 0) fcVal *= -1;
             GdsTsPris1Txt.Text = Vlu.gsCurToStr122Int(fcVal, 1);
@@ -511,6 +474,7 @@
             if (e.KeyCode == Keys.Return) GdsSuTxt.Focus();
             if (e.KeyCode == Keys.Down) GdsSuTxt.Focus();
             if (e.KeyCode == Keys.Up) GdsTsPris1Txt.Focus();
+            ftGdsTsPrisKeyDown(e);
         }
 
         private void GdsTsPris2Txt_Leave(object sender, EventArgs e)
@@ -522,6 +486,43 @@
             if (fcVal < 0) fcVal *= -1;
             GdsTsPris2Txt.Text = Vlu.gsCurToStr122Int(fcVal, 1);
             if (Edt.ChtEdit.GcEdtTpsMeip2 != fcVal) { Edt.ChtEdit.GcEdtTpsMeip2 = fcVal; Cdw.gtTrsPriceEditUpdate(fiCompNo, fcTrs2Key, Edt.ChtEdit.GcEdtGdsKey, 2, fcVal); }
+        }
+
+        /// <summary>
+        /// F1 to F5 and F8 copy a stored price into GcEdtDanga, recompute through ftCompute_GdsDan,
+        /// and then move focus to GdsHabTxt. Unlike ftGdsDanTxt_Leave, no sign correction is
+        /// applied. F4 and F5 use GcEdtTpsMeip1 and GcEdtTpsMeip2, the values that GdsTsPris1Txt
+        /// and GdsTsPris2Txt edit. Any other key returns without touching anything.
+        /// </summary>
+        private void ftGdsPriceKeyDown(Keys eKey)
+        {
+            switch (eKey)
+            {
+                case Keys.F1: Edt.ChtEdit.GcEdtDanga = Edt.ChtEdit.GcEdtGdsDanga1; break;
+                case Keys.F2: Edt.ChtEdit.GcEdtDanga = Edt.ChtEdit.GcEdtGdsDanga2; break;
+                case Keys.F3: Edt.ChtEdit.GcEdtDanga = Edt.ChtEdit.GcEdtGdsDanga3; break;
+                case Keys.F4: Edt.ChtEdit.GcEdtDanga = Edt.ChtEdit.GcEdtTpsMeip1; break;
+                case Keys.F5: Edt.ChtEdit.GcEdtDanga = Edt.ChtEdit.GcEdtTpsMeip2; break;
+                case Keys.F8: Edt.ChtEdit.GcEdtDanga = Edt.ChtEdit.GcEdtLmiDanga; break;
+                default: return;
+            }
+
+            ftCompute_GdsDan();
+            GdsHabTxt.Focus();
+        }
+
+        /// <summary>
+        /// Serves F4 and F5 inside GdsTsPris1Txt and GdsTsPris2Txt. Focus moves to GdsHabTxt first,
+        /// so the Leave handler of the price box stores the typed price before ftGdsPriceKeyDown
+        /// reads it. If focus cannot move, the stored price may be out of date and nothing is
+        /// applied. Alt is excluded so that Alt+F4 only closes the window.
+        /// </summary>
+        private void ftGdsTsPrisKeyDown(KeyEventArgs e)
+        {
+            if (e.Alt) return;
+            if ((e.KeyCode != Keys.F4) && (e.KeyCode != Keys.F5)) return;
+
+            if (GdsHabTxt.Focus()) ftGdsPriceKeyDown(e.KeyCode);
         }
 
         /// <summary>
